The printer list for a POS can contain rows nobody can identify. When a fixed unit (R00, B00 or E00) has no name, its NAME comes back blank, although PT rows already fall back to a usable name. When the configured language has no text for one of the fixed captions, ONAME is blank too, even if the ENG text exists. A blank unit name should be listed under its caption, and a missing caption should show the ENG text. Names and captions that are filled in, the PT rows, the column names and the row order must stay as they are.

GetPrintersList builds one SQL statement out of branches joined by UNION ALL. The branches for R00, B00 and E00 each read a caption from LANGUAGE by id, using the column named by the language setting, and then select NAME from POSUNIT exactly as it is stored. Nothing in those branches looks at whether either value holds any text, so a NULL or an empty string goes straight through to the result.

The PT branch is more careful. Its second column is a CASE that gives A.NAME when P.NAME is NULL or empty. The list therefore already has a rule for blank unit names, and only the fixed types miss it. That asymmetry is the heart of the problem: two units with the same defect in their data are shown differently depending on which branch returns them.

The caption has a similar gap one step earlier. A blank language setting is replaced by ENG, but this only covers a setting that is itself absent or blank. If the setting names a real column whose text for id 1443, 1444 or 7754 was never filled in, the subquery returns NULL or an empty string. The fallback to ENG belongs per caption as well, since a partly translated table is an ordinary state for such data.

Take a POS with an R00 unit whose NAME is an empty string, a language column CHT that is empty for id 1443, and an ENG text of Receipt in the same row. Today the row comes back with ONAME empty and NAME empty, leaving only technical columns such as UNITTYPE, POSMODEL and the port to tell it apart. Under the new query the caption expression sees the empty CHT value and takes ENG, so ONAME is Receipt, and the name expression sees the empty NAME and takes the caption, so NAME is Receipt too.

Now take a B00 unit named Bar with CHT filled in for id 1444. Today ONAME is the CHT text and NAME is Bar. With the new expressions both conditions are false, each CASE goes to its ELSE part, and the same two values come back. Ordinary configurations therefore see no difference, which matters because both the settings screen and the command receiver work from this list.

I prefer doing this in SQL over patching the DataTable afterwards. The PT branch already settles the matter inside the query, and a loop over the rows would need a second lookup for the ENG text, which the subquery has at hand in the same LANGUAGE row. I also want a single statement of what blank means, so a small helper produces the CASE text and the PT branch uses it as well. For P.NAME and A.NAME it yields the very same SQL that stands there now, so that branch does not change in effect.

The three fixed branches differ only in caption id and unit type. Putting both fallbacks into three copies would mean three long expressions that have to agree, so I let one helper append a whole fixed branch and call it with 1443 and R00, 1444 and B00, and 7754 and E00. The calls stay in their present positions around the PT branch, so the sequence of branches is unchanged. The posId passed along is the value already escaped at the top of the method, and the helper must not escape it again.

One detail is easy to get wrong. The result takes its column names from the first branch, where NAME is a bare column today and so names itself. Once it becomes a CASE expression it has no name of its own, and a caller reading the NAME column would fail. The helper therefore gives it the alias NAME explicitly. The same alias in the E00 and B00 branches is harmless.

There is also the case where LANGUAGE has no row at all for an id. The subquery then gives NULL, as it does now, and ONAME stays NULL because there is nothing to show. For the unit name I do not want an empty string to turn into NULL on the way, since some reader might treat the two differently. The fallback is therefore COALESCE of the caption and NAME: without a caption, an empty name stays empty and a NULL name stays NULL. If both the chosen column and ENG are blank, ONAME is simply whatever ENG holds.

A name made only of spaces needs no extra trimming. SQL Server ignores trailing spaces when it compares strings for equality, so such a value equals the empty string and takes the fallback, just as it already does in the PT branch. The comparison does assume that the LANGUAGE columns are ordinary character columns and not the old text types, which cannot be compared with an equals sign. That is probably so, but it should be checked against the schema.

One consequence is visible to callers. The command receiver passes a printer's Name back to SetPrinter, so a client that echoes the listed name may store the caption as the unit's name. PT rows can already do the same with the BAS_D name, and the stored value would be the one the user saw, so I accept it. SetPrinter itself stays as it is, and a user can still overwrite the name with another.

Tests need a database holding a few rows. They should pin a fixed unit with a NULL name, an empty name and a name of spaces, each listed under its caption; a caption missing in the chosen column but present in ENG; and an id without any LANGUAGE row, where an empty name stays empty. Alongside those, a fully filled configuration should give the same values as before, with the column called NAME and the rows of R00, B00, PT and E00 all present.

@@ -1,7 +1,8 @@
 /*
  * Lists and edits the printer units configured for one POS terminal in POSUNIT. GetPrintersList
  * combines four branches with UNION ALL. Three branches cover the fixed unit types R00, B00 and
- * E00, each labelled with a caption from LANGUAGE. The fourth branch returns one row per visible
+ * E00, each labelled with a caption from LANGUAGE that also stands in for a blank unit name. The
+ * fourth branch returns one row per visible
  * PT entry in BAS_D, joined to any unit assigned to it on this POS. SetPrinter and GetPrinter
  * address a single unit by POS_ID and UNITTYPE.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// The caption column is taken from the LOCALE/LANG ini setting and defaults to ENG when
         /// blank. The value is used as a column name, so it must name an existing LANGUAGE column.
+        /// A caption without text in that column is taken from ENG instead, and a fixed unit
+        /// without a name is listed under its caption.
         /// </summary>
         public static DataTable GetPrintersList(string posId)
         {
@@ -32,44 +35,16 @@
             if (string.IsNullOrWhiteSpace(lang))
                 lang = "ENG";
             posId = EscapeSql(posId);
-            // Each fixed-type branch returns a row only when this POS has a unit of that type; its
-            // ONAME is the LANGUAGE text stored under the given id.
-            sb.AppendLine($"SELECT (SELECT {lang} FROM LANGUAGE WHERE ID = '1443') AS ONAME");
-            sb.AppendLine("     , NAME");
-            sb.AppendLine("     , UNITTYPE");
-            sb.AppendLine("     , POSMODEL");
-            sb.AppendLine("     , PORT");
-            sb.AppendLine("     , PORTPROPERTY");
-            sb.AppendLine("     , BAS_PT");
-            // BASPTCODE is left empty for fixed types and filled only in the PT branch, so it is
-            // non-empty only on PT rows.
-            sb.AppendLine("     , '' AS BASPTCODE  ");
-            sb.AppendLine("     , STR3  ");
-            sb.AppendLine("     , DotMatrix  ");
-            sb.AppendLine("  FROM POSUNIT");
-            sb.AppendLine($" WHERE POS_ID = '{posId}'");
-            sb.AppendLine("   AND UNITTYPE = 'R00'");
+            AppendFixedUnitBranch(sb, lang, "1443", posId, "R00");
             sb.AppendLine("UNION ALL");
-            sb.AppendLine($"SELECT (SELECT {lang} FROM LANGUAGE WHERE ID = '1444') AS ONAME");
-            sb.AppendLine("     , NAME");
-            sb.AppendLine("     , UNITTYPE");
-            sb.AppendLine("     , POSMODEL");
-            sb.AppendLine("     , PORT");
-            sb.AppendLine("     , PORTPROPERTY");
-            sb.AppendLine("     , BAS_PT");
-            sb.AppendLine("     , '' AS BASPTCODE  ");
-            sb.AppendLine("     , STR3  ");
-            sb.AppendLine("     , DotMatrix  ");
-            sb.AppendLine("  FROM POSUNIT");
-            sb.AppendLine($" WHERE POS_ID = '{posId}'");
-            sb.AppendLine("   AND UNITTYPE = 'B00'");
+            AppendFixedUnitBranch(sb, lang, "1444", posId, "B00");
             sb.AppendLine("UNION ALL");
             // Lists every BAS_D PT entry with HIDE '0', even when no unit is assigned; in that
             // case the left join leaves the P columns NULL. Column names come from the first
             // branch, so A.NAME lands in ONAME. The CASE lands in NAME and falls back to the BAS_D
             // name when the unit name is null or empty.
             sb.AppendLine("SELECT A.NAME");
-            sb.AppendLine("     , CASE WHEN P.NAME IS NULL OR P.NAME = '' THEN A.NAME ELSE P.NAME END");
+            sb.AppendLine("     , " + OrWhenBlank("P.NAME", "A.NAME"));
             sb.AppendLine("     , P.UNITTYPE");
             sb.AppendLine("     , P.POSMODEL");
             sb.AppendLine("     , P.PORT");
@@ -88,23 +63,43 @@
             sb.AppendLine("WHERE A.BASH_CODE = 'PT'");
             sb.AppendLine("  AND A.HIDE = '0'");
             sb.AppendLine("UNION ALL");
-            sb.AppendLine($"SELECT (SELECT {lang} FROM LANGUAGE WHERE ID = '7754') AS ONAME");
-            sb.AppendLine("     , NAME");
+            AppendFixedUnitBranch(sb, lang, "7754", posId, "E00");
+
+            DataTable result = new DataTable();
+            clsDBProcess.DBSelect(sb.ToString(), result, true, true);
+            return result;
+        }
+        /// <summary>
+        /// SQL expression that gives value, or fallback when value is NULL, empty or only spaces.
+        /// </summary>
+        private static string OrWhenBlank(string value, string fallback)
+        {
+            return $"CASE WHEN {value} IS NULL OR {value} = '' THEN {fallback} ELSE {value} END";
+        }
+        /// <summary>
+        /// Appends the branch for one fixed unit type. It returns a row only when this POS has a
+        /// unit of that type; ONAME is the LANGUAGE text stored under captionId. posId is expected
+        /// to be escaped already.
+        /// </summary>
+        private static void AppendFixedUnitBranch(StringBuilder sb, string lang, string captionId, string posId, string unitType)
+        {
+            string caption = "(SELECT " + OrWhenBlank(lang, "ENG") + $" FROM LANGUAGE WHERE ID = '{captionId}')";
+            sb.AppendLine($"SELECT {caption} AS ONAME");
+            // Without any caption the stored NAME is kept, so an empty name does not become NULL.
+            sb.AppendLine("     , " + OrWhenBlank("NAME", $"COALESCE({caption}, NAME)") + " AS NAME");
             sb.AppendLine("     , UNITTYPE");
             sb.AppendLine("     , POSMODEL");
             sb.AppendLine("     , PORT");
             sb.AppendLine("     , PORTPROPERTY");
             sb.AppendLine("     , BAS_PT");
+            // BASPTCODE is left empty for fixed types and filled only in the PT branch, so it is
+            // non-empty only on PT rows.
             sb.AppendLine("     , '' AS BASPTCODE  ");
             sb.AppendLine("     , STR3  ");
             sb.AppendLine("     , DotMatrix  ");
             sb.AppendLine("  FROM POSUNIT");
             sb.AppendLine($" WHERE POS_ID = '{posId}'");
-            sb.AppendLine("   AND UNITTYPE = 'E00'");
-
-            DataTable result = new DataTable();
-            clsDBProcess.DBSelect(sb.ToString(), result, true, true);
-            return result;
+            sb.AppendLine($"   AND UNITTYPE = '{unitType}'");
         }
         /// <summary>
         /// Overwrites PORT and NAME of the unit with this POS_ID and UNITTYPE. When no such row
